Loading a mount entry from its table row loses data. The stored description and manifest kind are never picked up, so the following write-back works from blank values. An empty repository column comes back as one repository with an empty name. An entry mounted for the first time shows no first-mount time until it is loaded again. When a row or a collection report cannot be read completely, the entry is left with a mix of old and new values. Entries should come back from the table whole, and input that fails to read should change nothing.

I start from what a table row gives an entry today. In the `Initial` state the handler takes `MountPath`, `Repositories`, `MountMode`, `DisplayName`, `PublicationDate` and `FirstMounted` from the row and then enters `NotMounted`. `Description` and `ManifestKind` are not among them, although `MountManager` writes both to the same table. They have no source on load, so they stay null until a ready collection arrives with a manifest.

This is worse than a blank field in a query result. `OnEnterState` calls `Manager.SetEntryModified` for `NotMounted`, so loading a row marks the entry for writing back at once. The manager then writes `mentry.Description` and `mentry.ManifestKind` to the row, both null at that point. I have not confirmed how its field writer treats null, but it probably overwrites the stored text. A collection that is never mounted in that session would then lose its description for good.

A concrete row makes it plain. Take `DisplayName` "Survey", `Description` "Coastal tiles", `ManifestKind` "Data" and an empty `Repositories` column. Today the entry ends up with the name "Survey", a null description, a null manifest kind and a repository list holding one empty string, because `Split(';')` on an empty string returns one empty element. After the change it holds "Survey", "Coastal tiles", "Data" and an empty list. The write-back then carries the same values that were just read.

For the repositories I pass `StringSplitOptions.RemoveEmptyEntries`. A column such as "a;b" still gives "a" and "b" in that order. A stray trailing separator no longer produces a nameless location either. I keep the separator itself, since the manager uses it when it writes the column and the stored format must not move. A null `Repositories` column still throws, as it does now; I see no reason to turn a missing required value into a silent default.

The second weakness is that both handlers store values while they are still reading. In a row, `MountPath` and the repositories are assigned before `MountMode` is cast. If `MountMode` is null, the cast throws and the entry stays in `Initial`, but it already carries the path and the repositories of the rejected row. A corrected row applied afterwards adds to those leftovers, because `AddRange` does not clear the list first.

The report handler has the same shape with more at stake, since the entry may already be mounted with good values. It overwrites path and mode, calls `Repositories.Clear()`, and only then enumerates the replication bindings through a lazy `Select`. Suppose the entry lists "x" and "y", and a report brings two bindings of which the second is null. Today the old list is gone before the enumeration fails, and at best the first new location is left, while the state has not changed. Similarly, a manifest whose `Template` is null leaves a new `DisplayName` beside the old `ManifestKind` and `Description`.

My answer is to separate reading from storing. A small private holder, `EntryDetails`, collects the values; `ReadRecord` fills it from a row, `ReadReport` fills it from a collection report, and `ApplyDetails` copies it into the entry. Everything that can fail on bad input, meaning the casts, the path normalisation and the walk over the bindings, happens in the two readers. `ReadReport` ends its `Select` with `ToList`, so a broken binding surfaces there and the list with "x" and "y" survives untouched.

I considered keeping the handlers as they are and restoring old values in the catch. That needs a copy of every property and of the repository set, plus the discipline to extend the restore whenever a property is added. I also considered simply reordering the assignments, but no order helps when several reads can fail. Reading first is simpler to reason about, and it makes the two kinds of input go through one place where values are stored.

Not every source mentions every value, and I want that to stay explicit. `EntryDetails` starts as a copy of the entry, so a report without a manifest stores back the same name, kind and description. Repositories are handled differently: null means the source says nothing about them and the entry keeps its list, which preserves today's rule for reports without replication information. An empty but non-null list replaces the old one, which is also what a report with zero bindings does now. The `Repositories` object itself is never exchanged, only refilled, so anything holding a reference to it keeps working.

One small hazard appears once reading and state selection are apart: `centry.IsReady` would be consulted in both, and a live collection could change its answer in between. I therefore read it once and pass it along, so the trace message, the collected values and the resulting state agree. Path and mode are still refreshed for a report that is not ready, and such a report still leads to `NotMounted`.

The last gap is `FirstMounted`. The manager fills the column from `LastMounted` when the column is null, but the property is only ever assigned from a row. A query answered after the first mount therefore returns `DateTime.MinValue` as the first-mount time, even though the table may already hold the right one. I stamp the property on entering `Mounted` when it is still the default. An entry loaded with a date from last year keeps that date, and a second mount moves only `LastMounted`.

There are two limits to that stamp. If an entry enters `Mounted` twice before the manager writes its row, the column receives the later `LastMounted` while the property keeps the earlier one, so they can differ slightly until the next load. Also, if a row was rejected and a report then mounts the entry, the property shows the current time although the column may hold an older one. Both seem better than reporting no date at all, and fixing them fully would mean changing what the manager writes.

Some things still need checking or deserve a mention. `ReadRecord` expects the `Description` and `ManifestKind` columns to exist on the row, which should hold because the manager writes them under those names. `ApplyDetails` clears the list before filling it, so repositories placed on an entry before its row is applied would be dropped; I expect nobody does that, as the row is probably the first thing an entry receives. Public signatures stay as they are, and the rejected casts still throw the same exceptions.

Tests should pin the round trip first: a row with a description and manifest kind yields both, and an empty repository column yields no repositories. Next, a row with a null `MountMode` must fail its task with path and repositories unchanged, and a corrected row must then load cleanly. A mounted entry given a report with a broken binding must keep its path, mode, repositories and name. Finally, the first entry into `Mounted` should set `FirstMounted` equal to `LastMounted`, while a date read from a row must survive later mounts.

@@ -5,7 +5,8 @@
  * exception if there is one. A row is accepted only in the initial state and leads to NotMounted,
  * collection reports switch between Mounted and NotMounted, and mount results lead to Mounted or
  * Failed. Entering Mounted or NotMounted asks the owning MountManager to write the entry back to
- * its table.
+ * its table. The values of a row or a collection report are read completely before any of them is
+ * stored, so input that cannot be read leaves the entry with the values and the state it had.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 		/// Non-null only while the entry is in the Failed state.
 		/// </summary>
 		public Exception Error => (State as Failed)?.Error;
+		/// <summary>
+		/// Taken from the table row, or stamped on the first entry into Mounted if the row has none.
+		/// </summary>
 		public DateTime FirstMounted { get; private set; }
 		public DateTime LastMounted { get; private set; }
 		public int ID { get; }
@@ -82,10 +86,46 @@
 		{
 			base.OnEnterState(snew);
 			// LastMounted is stamped in UTC on each entry into Mounted; the manager copies its
-			// first non-default value into the FirstMounted column.
-			if (snew is Mounted) { LastMounted=DateTime.UtcNow; }
+			// first non-default value into the FirstMounted column. The FirstMounted property is
+			// filled here as well, so that it is known before the row is loaded again.
+			if (snew is Mounted)
+				{
+				LastMounted=DateTime.UtcNow;
+				if (FirstMounted==default(DateTime)) { FirstMounted=LastMounted; }
+				}
 			// Mounting and Failed do not trigger a write-back to the mount table.
 			if ((snew is Mounted)||(snew is NotMounted)) { Manager.SetEntryModified(this); }
+			}
+
+		/// <summary>
+		/// The values of one table row or collection report, collected before the entry is touched.
+		/// It starts as a copy of the entry, so values the source does not mention stay the same.
+		/// </summary>
+		class EntryDetails
+		{
+			public string MountPath { get; set; }
+			public MountMode MountMode { get; set; }
+			public string DisplayName { get; set; }
+			public string Description { get; set; }
+			public string ManifestKind { get; set; }
+			public DateTime PublicationDate { get; set; }
+			public DateTime FirstMounted { get; set; }
+			/// <summary>
+			/// Null when the source has no repository information; the entry then keeps its list.
+			/// </summary>
+			public IReadOnlyList<string> Repositories { get; set; }
+
+			public EntryDetails(MountEntry entry)
+			{
+				MountPath=entry.MountPath;
+				MountMode=entry.MountMode;
+				DisplayName=entry.DisplayName;
+				Description=entry.Description;
+				ManifestKind=entry.ManifestKind;
+				PublicationDate=entry.PublicationDate;
+				FirstMounted=entry.FirstMounted;
+				}
+
 			}
 
 		class ApplyRecordEvent:WaitableEventTaskBase<DataRow,int> { public ApplyRecordEvent(DataRow parameters):base(parameters) { } }
@@ -100,17 +140,7 @@
 				// same entry reaches the else branch and fails its task.
 				if (State is Initial)
 					{
-					// These direct casts throw on a null column, which the catch reports while the
-					// entry stays in Initial; the later columns go through ReadColumnValue and
-					// fall back to defaults.
-					MountPath=NormalizeMountPath((string)row[nameof(MountPath)]);
-					// The ';' separator matches the one the manager uses when it writes the
-					// Repositories column.
-					Repositories.AddRange(((string)row[nameof(Repositories)]).Split(';'));
-					MountMode=(MountMode)row[nameof(MountMode)];
-					DisplayName=ReadColumnValue<string>(row,nameof(DisplayName));
-					PublicationDate=ReadColumnValue<DateTime>(row,nameof(PublicationDate));
-					FirstMounted=ReadColumnValue<DateTime>(row,nameof(FirstMounted));
+					ApplyDetails(ReadRecord(row));
 					SetState(new NotMounted());
 					}
 				else { throw new InvalidOperationException("E4933-10: cannot apply record in state ["+State?.ToString()+"]."); }
@@ -127,27 +157,11 @@
 			var centry=e.Parameters;
 			try
 				{
-				Trace(Verbose,LogSeverity.Debug,"R4935-06: MM collection "+centry.CollectionURI.Quote()+" "+(centry.IsReady ? "mounted" : "unmounted")+" ...");
-				// Path and mode are refreshed even when the collection is reported as not ready.
-				MountPath=NormalizeMountPath(centry.FileName);
-				MountMode=GetMountMode(centry);
-				if (centry.IsReady)
-					{
-					// Repositories are replaced only when replication information is present;
-					// otherwise the previous list is kept.
-					if (centry.Replication is var replication && replication is object)
-						{
-						Repositories.Clear();
-						Repositories.AddRange(replication.RepositoryBindings.Select(r => r.Location));
-						}
-					if (centry.Manifest is IPublicationManifest manifest && manifest is object)
-						{
-						DisplayName=manifest.DisplayName;
-						ManifestKind=manifest.Template.ToString();
-						Description=manifest.Description;
-						}
-					SetState(new Mounted());
-					}
+				// Read once, so that the trace, the collected values and the new state agree.
+				var ready=centry.IsReady;
+				Trace(Verbose,LogSeverity.Debug,"R4935-06: MM collection "+centry.CollectionURI.Quote()+" "+(ready ? "mounted" : "unmounted")+" ...");
+				ApplyDetails(ReadReport(centry,ready));
+				if (ready) { SetState(new Mounted()); }
 				else { SetState(new NotMounted()); }
 				}
 			catch (Exception x) { error=x.PruneToSignificant(); this.Warning(true,"W4934-06: report processing error: "+error.Message,error); }
@@ -178,6 +192,25 @@
 			e.Complete(failure);
 			}
 
+		/// <summary>
+		/// Only stores values; whatever can fail on bad input belongs in ReadRecord or ReadReport.
+		/// </summary>
+		void ApplyDetails(EntryDetails details)
+		{
+			MountPath=details.MountPath;
+			MountMode=details.MountMode;
+			DisplayName=details.DisplayName;
+			Description=details.Description;
+			ManifestKind=details.ManifestKind;
+			PublicationDate=details.PublicationDate;
+			FirstMounted=details.FirstMounted;
+			if (details.Repositories is object)
+				{
+				Repositories.Clear();
+				Repositories.AddRange(details.Repositories);
+				}
+			}
+
 		MountState GetMountState()
 		{
 			if (State is NotMounted) { return MountState.NotMounted; }
@@ -188,6 +221,29 @@
 			return MountState.Unspecified;
 			}
 
+		EntryDetails ReadReport(ICollectionManagerEntry centry,bool ready)
+		{
+			var details=new EntryDetails(this);
+			// Path and mode are refreshed even when the collection is reported as not ready.
+			details.MountPath=NormalizeMountPath(centry.FileName);
+			details.MountMode=GetMountMode(centry);
+			if (!ready) { return details; }
+			// Repositories are replaced only when replication information is present; otherwise
+			// the previous list is kept. ToList lets a broken binding fail here, while the
+			// entry still has its old list.
+			if (centry.Replication is var replication && replication is object)
+				{
+				details.Repositories=replication.RepositoryBindings.Select(r => r.Location).ToList();
+				}
+			if (centry.Manifest is IPublicationManifest manifest && manifest is object)
+				{
+				details.DisplayName=manifest.DisplayName;
+				details.ManifestKind=manifest.Template.ToString();
+				details.Description=manifest.Description;
+				}
+			return details;
+			}
+
 		MountMode GetMountMode(ICollectionManagerEntry centry)
 		{
 			// Delete-pending wins: an entry that is both delete-pending and persistent gets
@@ -203,6 +259,24 @@
 		/// </summary>
 		T ReadColumnValue<T>(DataRow row,string colname) { return row[colname] is T ? (T)row[colname] : default(T); }
 
+		EntryDetails ReadRecord(DataRow row)
+		{
+			var details=new EntryDetails(this);
+			// The direct casts throw on a null column, which rejects the row while the entry is
+			// still unchanged; the columns read by ReadColumnValue fall back to defaults.
+			details.MountPath=NormalizeMountPath((string)row[nameof(MountPath)]);
+			// The ';' separator matches the one the manager uses when it writes the Repositories
+			// column. An empty column means no repositories, not one with an empty name.
+			details.Repositories=((string)row[nameof(Repositories)]).Split(new[] { ';' },StringSplitOptions.RemoveEmptyEntries);
+			details.MountMode=(MountMode)row[nameof(MountMode)];
+			details.DisplayName=ReadColumnValue<string>(row,nameof(DisplayName));
+			details.Description=ReadColumnValue<string>(row,nameof(Description));
+			details.ManifestKind=ReadColumnValue<string>(row,nameof(ManifestKind));
+			details.PublicationDate=ReadColumnValue<DateTime>(row,nameof(PublicationDate));
+			details.FirstMounted=ReadColumnValue<DateTime>(row,nameof(FirstMounted));
+			return details;
+			}
+
 		public Task ApplyTableRecord(DataRow row) { return QueueEvent(new ApplyRecordEvent(row)).Task; }
 
 		public Task Report(ICollectionManagerEntry centry) { return QueueEvent(new ReportCollectionEvent(centry)).Task; }
